A rule action can only give a single color value, with no way to name a fallback. A string that does not parse raises an error, an unreadable JSON value silently gives no color, and a plain collection is rejected outright.

Let a rule action supply a list of colors in order of preference, either as a JSON array or as an ordinary collection, and use the first entry that resolves. Entries that cannot be resolved are skipped, and lists inside lists are not searched. A list with nothing usable should behave as it does today: no color for JSON, an error for a collection. Single values must behave exactly as before.

The place to work is `_getColor`, which turns a loosely typed value into an `IColor`. It returns null for null, passes four kinds of color object through, parses strings, hands a `JsonElement` to the object color converter, and throws `OptionError` with `Color_Resolve_Error` for everything else. Each branch assumes the value is one color. I know that the view code assigns the result directly with `color = _getColor(value)`, so whatever this method decides is what the rule gets.

That leaves no room for a preference. Someone who wants a pattern with a plain color behind it, or a named color with a hex value as a safety net, has to choose one and accept the failure mode that comes with it. The failure modes also differ: a bad string throws, while a JSON element the converter refuses quietly becomes null. A list of candidates suits both, because each entry can fail without deciding the outcome.

Take `new object[] { "no-such-color", "#ff0000" }`. Under the present code it is not null, not one of the color interfaces and not a `JsonElement`, and an array is presumably not a string to `_anyObjectIsString`, so it reaches the final throw. Under the new code it gets as far as the `IEnumerable` check. The first entry gives no option and is passed over, assuming the parser does not know that name. The second parses, and its color is returned.

The same list as JSON, `["no-such-color", "#ff0000"]`, arrives as a `JsonElement` of kind `Array`. Today the object color converter is asked whether it can convert it; it most likely says no, and the method returns null, so the rule ends up without a color and nobody is told. With the change, a refusal from the converter is followed by a check for `JsonValueKind.Array`, and the entries are walked in order, giving the color for `#ff0000`.

I keep the converter first and the array check second on purpose. If the converter does accept some array form, that form keeps its present meaning, and the list reading only applies where the answer is null today. Checking for an array first would be marginally cheaper, but it could reinterpret input that already works, and I have no reason to take that risk.

The tempting shortcut is to call `_getColor` recursively for each entry and catch `OptionError`. I don't want that. It makes exceptions the normal path for a list whose purpose is to contain misses, and it would also swallow an `OptionError` raised further down for some other reason. It would descend into nested lists as well, which gives a precedence order that is hard to explain. A separate `_getCandidateColor` that answers null for a miss states the rule directly.

For that to work, the parsing has to be usable without the throw. So string parsing moves into `_tryGetColorFromString` and the converter call into `_tryGetColorFromJson`, each reporting whether it recognised the value and handing the color back separately. I return a bool as well as the color because the existing code distinguishes "no option" from "an option whose color is null": a string that yields an option returns whatever `_colorFromOption` gives, even null, and only a missing option throws. Collapsing both into a null check would turn the first case into an error for single values.

The test for color objects becomes `_isColorObject`, since the single value path and the candidate path must agree on what passes through untouched. Two copies of a four-way interface check would drift the first time another color kind appears.

JSON strings inside an array need a little care. Each entry is itself a `JsonElement`, and whether `_anyObjectIsString` recognises a wrapped string is something I would rather not depend on. `_getCandidateColor` therefore unwraps an element of kind `String` with `GetString` before anything else, so a JSON entry and an ordinary string follow the same route. It does this for elements sitting in a plain collection too, which is a likely shape when a rule has been partly deserialised.

The result of an exhausted list stays what it is now, which means it differs by form. A JSON array with no usable entry, or an empty one, gives null, in line with every other element that cannot be read. A collection with no usable entry falls through to the existing throw, with the whole collection as the error's argument. Unifying the two would be tidier, but it would change what a caller gets for input that resolves to nothing, and that is a separate decision.

The `IEnumerable` check sits after the string and JSON branches, so a string is never treated as a sequence of characters. A dictionary is also enumerable; its entries are key and value pairs, none of which is a candidate, so it still ends in the same `OptionError`. A nested list counts as a miss, as do null entries and objects of unrelated types. Enumeration stops at the first hit, so later entries are not even parsed.

One limit remains. A candidate is skipped when the parser returns no option or the converter refuses the element. If the converter accepts an element and then throws while reading it, that exception still escapes, exactly as it does for a single value. I think that is right, because such an entry is a malformed color and not an unsupported one, but how strict the converter's acceptance test is should still be checked.

Tests should pin the order first: two usable entries give the first one's color, and an unusable entry ahead of a usable one gives the second's, for both an object array and a JSON array. Then the exhausted cases: `[]` as JSON gives null and an empty `object[]` throws `OptionError`. A color object inside a collection should come back as the same instance. Finally, the single value cases deserve a guard, since their code moves: a lone `"no-such-color"` still throws, an unreadable JSON object still gives null, and null still gives null.

@@ -3,9 +3,11 @@
  * selected and unselected models start from the definition's config style and then overlay the
  * plot config style, which takes priority. Each internal accessor returns its model only when that
  * model exists and reports a change, so an untouched model counts as no style when the merged
- * options are built. _getColor accepts color objects, strings and JSON elements.
+ * options are built. _getColor accepts color objects, strings, JSON elements and lists of these. In
+ * a list the first usable color wins.
  */
 using GrapeCity.DataVisualization.Options;
+using System.Collections;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -81,53 +83,124 @@
         /// <summary>
         /// Returns null for null input. Color objects pass through unchanged. A string that does
         /// not parse as a color option throws OptionError. A JsonElement that the object color
-        /// converter cannot read yields null, and any other type throws.
+        /// converter cannot read yields null, unless it is an array with a usable color in it.
+        /// A JSON array or any other collection lists candidates in order of preference, and the
+        /// first usable one is returned. A collection without one throws, as does any other type.
         /// </summary>
         IColor _getColor(object obj)
         {
             if (obj == null)
                 return null;
 
-            if (
-                obj is ICssColor || 
+            if (_isColorObject(obj))
+                return obj as IColor;
+
+            if (_Utility._anyObjectIsString(obj))
+            {
+                IColor stringColor;
+                if (_tryGetColorFromString(obj, out stringColor))
+                    return stringColor;
+
+                throw new OptionError(ErrorCode.Color_Resolve_Error, obj);
+            }
+
+            if (obj is JsonElement)
+            {
+                var element = (JsonElement)obj;
+
+                IColor jsonColor;
+                if (_tryGetColorFromJson(element, out jsonColor))
+                    return jsonColor;
+
+                // An array without a usable color yields null, like any other unreadable element.
+                if (element.ValueKind == JsonValueKind.Array)
+                    return _getFirstUsableColor(element.EnumerateArray());
+
+                return null;
+            }
+
+            if (obj is IEnumerable)
+            {
+                var candidateColor = _getFirstUsableColor((IEnumerable)obj);
+                if (candidateColor != null)
+                    return candidateColor;
+            }
+
+            throw new OptionError(ErrorCode.Color_Resolve_Error, obj);
+        }
+
+        /// <summary>
+        /// Returns the color of the first candidate that has one, or null when none has.
+        /// </summary>
+        IColor _getFirstUsableColor(IEnumerable candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var color = _getCandidateColor(candidate);
+                if (color != null)
+                    return color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a candidate that is not a usable color, where _getColor might throw.
+        /// A list inside a list is not searched.
+        /// </summary>
+        IColor _getCandidateColor(object candidate)
+        {
+            // Entries of a JSON array are elements themselves, so their strings are unwrapped.
+            if (candidate is JsonElement && ((JsonElement)candidate).ValueKind == JsonValueKind.String)
+                candidate = ((JsonElement)candidate).GetString();
+
+            if (candidate == null)
+                return null;
+
+            if (_isColorObject(candidate))
+                return candidate as IColor;
+
+            IColor color = null;
+            if (_Utility._anyObjectIsString(candidate))
+                _tryGetColorFromString(candidate, out color);
+            else if (candidate is JsonElement)
+                _tryGetColorFromJson((JsonElement)candidate, out color);
+
+            return color;
+        }
+
+        bool _isColorObject(object obj)
+        {
+            return obj is ICssColor ||
                 obj is ILinearGradientColor ||
                 obj is IRadialGradientColor ||
-                obj is IPatternColor
-                )
-            {
-                return obj as IColor;
-            }
-
-            if (_Utility._anyObjectIsString(obj))
-            {
-                var option = _ColorOptionConverterUtility._toColorOptionFromString(_Utility._anyObjectToString(obj), null);
-                if (option != null)
-                    return _OptionUtility._colorFromOption(option);
-
-                throw new OptionError(ErrorCode.Color_Resolve_Error, obj);
-            }
-
-            if (obj is JsonElement)
-            {
-                var element = (JsonElement)obj;
-
-                // A new converter and deserializer context are made on each call, so nothing is
-                // shared between conversions.
-                var objectColorOptionConverter = new _JsonObjectColorOptionConverter(true);
-
-                var deserializerContext = new _JsonDeserializerContext(null);
-
-                if (objectColorOptionConverter._canConvert(element, deserializerContext))
-                {
-                    var option = objectColorOptionConverter._fromJson(element, deserializerContext);
-
-                    return _OptionUtility._colorFromOption(option);
-                }
-
-                return null;
-            }
-
-            throw new OptionError(ErrorCode.Color_Resolve_Error, obj);
+                obj is IPatternColor;
+        }
+
+        bool _tryGetColorFromString(object obj, out IColor color)
+        {
+            var option = _ColorOptionConverterUtility._toColorOptionFromString(_Utility._anyObjectToString(obj), null);
+            color = option != null ? _OptionUtility._colorFromOption(option) : null;
+
+            return option != null;
+        }
+
+        bool _tryGetColorFromJson(JsonElement element, out IColor color)
+        {
+            color = null;
+
+            // A new converter and deserializer context are made on each call, so nothing is
+            // shared between conversions.
+            var objectColorOptionConverter = new _JsonObjectColorOptionConverter(true);
+
+            var deserializerContext = new _JsonDeserializerContext(null);
+
+            if (!objectColorOptionConverter._canConvert(element, deserializerContext))
+                return false;
+
+            color = _OptionUtility._colorFromOption(objectColorOptionConverter._fromJson(element, deserializerContext));
+
+            return true;
         }
     }
 }
